With RetainSameConnection off, releasing one OAuth connection can close another that is still in use. Each release disconnects whichever connection was acquired last, as well as the one passed in. If two components hold connections and the first one finishes, the second loses its connection mid-run.

A release should close only the connection it is given, once, even if RetainSameConnection has been switched on since that connection was acquired. A release that passes no OAuth connection should still close the most recent outstanding one, and repeated releases of that kind should work back through the earlier ones. Shared connections should keep behaving as they do now.

On the non-retained path, AcquireConnection clones the bag for every call, so each caller gets its own OAuthConnection. The only record of those clones is the single field _oauth, which every acquire overwrites. That is enough while one connection is outstanding at a time. As soon as two overlap, the field knows only the second, and the first exists only in the hands of its caller.

ReleaseConnection does not allow for this. With RetainSameConnection off, it disconnects _oauth first, whatever the caller passed, and sets the field to null. Only then does it look at txn and disconnect that too if it is an OAuthConnection. The parameter name suggests a transaction, but the code's own comment and the cast treat it as the connection being given back. So the method has the right object in hand and still closes the last acquired one first.

Take two acquires with the flag off, returning A and then B. _oauth now refers to B. The holder of A finishes and calls ReleaseConnection(A). Today B.Disconnect() runs, the field becomes null, and then A.Disconnect() runs, so the holder of B is left with a closed connection it never released. With the new code, A is found among the outstanding clones, taken out and disconnected, and B is not touched until ReleaseConnection(B). In the plain case of one acquire and one release, today's code disconnects the same object twice, once through the field and once through txn. That becomes a single Disconnect.

The same field causes a second mismatch. ReleaseConnection picks its branch from RetainSameConnection as it stands at release time. If A is cloned with the flag off and the flag is then switched on, ReleaseConnection(A) goes to the overload that works on _oauth by reference. That overload belongs to the shared connection, and it probably leaves a retained connection open, so A may never be closed. The cause is again that nothing records which path an object came from.

The smallest repair would be to keep the one field, disconnect txn when it is an OAuthConnection, and use _oauth only as a fallback. That stops B from being closed on A's release. It still cannot tell a clone from a shared connection once the flag has changed, and it still forgets every clone but the newest when a release carries no connection. I prefer to keep the two kinds apart: _oauth holds only what the retained overloads store in it, and a list, _clones, holds the clones that have been acquired and not yet released.

With that in place, the order of checks in ReleaseConnection matters. A clone found in the list is disconnected before the flag is read, because its origin is known. Anything else goes to the retained overload when the flag is on, exactly as it does now. I do not want to assume that an unknown object is a clone in that situation, because the overload is the code that knows how shared connections are released.

With the flag off, three cases remain. An OAuthConnection that is not in the list is simply disconnected, as happens today. A null txn, or an object of another type, falls back to the newest clone, which is what _oauth stands for at present. If no clone is outstanding, the fallback is _oauth itself, so a shared connection left over from before the flag was switched off is still closed and the field cleared. With A and B outstanding, two releases with null close B and then nothing today; they will close B and then A.

In AcquireConnection the clone becomes a local variable. The finally block reapplies the SSL settings to an object on both paths, so it now uses the clone when there is one and _oauth otherwise. That matters with overlapping calls as well: at present a second acquire can replace _oauth while the first is still inside Connect, and the first call then returns the second caller's object. A local variable removes that possibility.

I add the clone to the list before Connect runs, not after. Today _oauth is assigned before Connect, so a caller that cleans up with a null release after a failed connect disconnects the failed clone. If only successful clones were recorded, that same cleanup would reach back and close somebody else's live connection. The price is that a failed clone whose caller never releases anything stays in the list, and so does any connection that is acquired and never released. Those are references the single field would have dropped at the next acquire. I accept that, since an acquire is meant to be paired with a release.

Lookup in the list goes by reference. I have not checked whether OAuthConnection defines its own equality, and two clones of the same bag carry the same settings, so a value comparison could pick the wrong one. Components may well acquire and release from different threads, so adding and taking both happen under a lock on the list. Disconnect and Connect stay outside it, so a slow call on one connection does not hold up the others.

One effect on the retained path is worth stating. If a clone is still out when the flag is switched on, the next acquire currently passes that clone to the overload through _oauth, and the overload would probably share it. From now on _oauth is null there unless a shared connection already exists, so the overload starts as it does on a first acquire. The comments on the field, on RetainSameConnection and at the top also have to change, because they describe a release that mirrors the acquire through the flag alone.

Tests should pin down the overlap first: acquire A and B, release A, and check that B is still connected and that A was disconnected once. Next come two null releases closing B and then A, a clone released after the flag is switched on, and a shared connection released after it is switched off. A failed Connect followed by a null release, with another clone outstanding, should leave that other clone connected.

@@ -5,10 +5,12 @@
  * the one piece of shared state. Validate checks combinations of version, grant type, provider and
  * caching before run time. AcquireConnection then either clones the bag and connects the clone or,
  * when RetainSameConnection is set, defers to an overload that receives _oauth by reference, and
- * ReleaseConnection splits the same way. LoadFromXML and SaveToXML persist the bag as its
+ * ReleaseConnection closes the clone it is given or defers to the matching overload for the
+ * retained connection. LoadFromXML and SaveToXML persist the bag as its
  * connection string plus the values handled by LoadSecureProps and SaveSecureProps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -28,11 +30,16 @@
     public class OAuthConnectionManager : OAuthConnectionManagerBase, IDTSComponentPersist, ISupportRetainConnection
     {
         /// <summary>
-        /// Holds the object handed out by the last AcquireConnection; ReleaseConnection disconnects
-        /// it and clears it on the non-retained path, or passes it by reference on the retained
-        /// path.
+        /// Holds the shared connection of the retained path only; the retained overloads receive it
+        /// by reference.
         /// </summary>
         private OAuthConnection _oauth;
+
+        /// <summary>
+        /// Clones made on the non-retained path and not yet released, oldest first. Every access
+        /// locks the list itself.
+        /// </summary>
+        private readonly List<OAuthConnection> _clones = new List<OAuthConnection>();
 
         /// <summary>
         /// Reading tempConn here creates the bag if none exists yet, so SetPropBag always receives
@@ -44,9 +51,9 @@
         }
 
         /// <summary>
-        /// Kept on the shared bag like the other settings. AcquireConnection and ReleaseConnection
-        /// both read it to choose their path, so changing it between an acquire and its matching
-        /// release makes the release take the other path.
+        /// Kept on the shared bag like the other settings. AcquireConnection reads it to choose its
+        /// path. ReleaseConnection closes a clone it is given whatever the value is by then, and
+        /// reads it only for anything else.
         /// </summary>
         public bool RetainSameConnection
         {
@@ -336,6 +343,8 @@
         public override object AcquireConnection(object txn)
         {
             if (Provider == OAuthServiceProvider.DropBox) CheckLicenseDts(false, GetLicenseType(LicenseType.DropBox, LicenseType.None, LicenseType.None, LicenseFeatures.DropBox), LicenseType.None, false);
+            // Local to the call, so overlapping acquires cannot replace each other's connection.
+            OAuthConnection clone = null;
             try
             {
                 // Applies SSL settings to the bag before either path reads it as a source.
@@ -346,48 +355,62 @@
                 // ReleaseConnection work on.
                 if (RetainSameConnection) return this.AcquireConnection(txn, tempConn, ref _oauth);
 
-                // Non-retained path: each call overwrites _oauth with the result of Clone, so
-                // Connect below runs on that result rather than on the bag the properties edit.
-                _oauth = (OAuthConnection)tempConn.Clone(); //Clones whole object
-
-                // If Connect throws, _oauth still holds the clone and the exception propagates
-                // once the finally block has run.
-                _oauth.Connect();
-
-
-                return _oauth;
+                // Non-retained path: Connect below runs on a clone of its own for each call rather
+                // than on the bag the properties edit.
+                clone = (OAuthConnection)tempConn.Clone(); //Clones whole object
+
+                // Recorded before Connect, so if Connect throws, a release without a connection
+                // still finds this clone and not one that another caller is using.
+                lock (_clones) _clones.Add(clone);
+                clone.Connect();
+
+                return clone;
             }
             finally
             {
                 // Runs on both paths and after failures inside the try, reapplying SSL settings to
-                // whatever object _oauth holds at that moment.
-                HttpConnectionManagerBase.SetSSlProps(_oauth, HttpsSecurityProtocolType.Default);
-            }
-        }
-
-        /// <summary>
-        /// To undo the matching acquire, this must take the same branch. The retained branch hands
-        /// _oauth to the overload by reference and returns without looking at txn.
+                // the clone of this call or, without one, to whatever object _oauth holds.
+                HttpConnectionManagerBase.SetSSlProps(clone ?? _oauth, HttpsSecurityProtocolType.Default);
+            }
+        }
+
+        /// <summary>
+        /// Closes only the connection passed as txn. When txn is not an OAuthConnection, the
+        /// non-retained path closes the newest clone that is still outstanding instead.
         /// </summary>
         public override void ReleaseConnection(object txn)
         {
+            var oauth = txn as OAuthConnection;
+
+            // Checked before the flag, which may have changed since the clone was acquired.
+            if (oauth != null && TakeClone(oauth) != null) { oauth.Disconnect(); return; }
+
             if (RetainSameConnection) { this.ReleaseConnection(txn, ref _oauth); return; }
 
-            // The null check covers a release with no prior non-retained acquire, or one after an
-            // earlier release has already cleared the field.
-            if (_oauth != null) _oauth.Disconnect();
-
-            _oauth = null;
-
-            //if there is txn then close that as well since its new connection
-            if (txn != null)
-            {
-                // Only an OAuthConnection passed as txn is disconnected; any other object type is
-                // ignored.
-                var oauth = txn as OAuthConnection;
-                if (oauth != null) oauth.Disconnect();
-            }
-
+            // _oauth is set here only if a connection was retained before the flag was turned off.
+            if (oauth == null) oauth = TakeClone(null) ?? _oauth;
+            if (oauth == null) return;
+
+            oauth.Disconnect();
+            if (ReferenceEquals(oauth, _oauth)) _oauth = null;
+        }
+
+        /// <summary>
+        /// Removes a clone from _clones and returns it: the given one, or the newest when null is
+        /// passed. Returns null when there is no such clone.
+        /// </summary>
+        private OAuthConnection TakeClone(OAuthConnection oauth)
+        {
+            lock (_clones)
+            {
+                // Compared by reference because clones of one bag carry the same settings.
+                int index = oauth == null ? _clones.Count - 1 : _clones.FindIndex(c => ReferenceEquals(c, oauth));
+                if (index < 0) return null;
+
+                OAuthConnection clone = _clones[index];
+                _clones.RemoveAt(index);
+                return clone;
+            }
         }
         
         /// <summary>
